The auction bid popup fills its countdown text once, when the listing is set, and never updates it. While the player sits on the popup the timer freezes. If the auction's end time passes while the popup is open, the bid button stays enabled and the timer stays visible. A confirmation opened just before the end can still send a bid after the auction has closed. The popup should keep its countdown live while it is shown. When an open auction runs out, it should switch to the same closed state it shows when opened after the end, and it should refuse late bids.

Today SetItem decides the auction state in one place near its end. It reads `DateUtil.GetCurrentUnixTimestamp()` and `marketplaceItemRef.endDate` once. If `status == 1` and the current time is at or past the end, it hides `timerRoot` and dims and locks `bidButtonGroup`. Otherwise it formats `convertedEndTime - currentTime` with `DateUtil.GetDurationShort`, shows the timer and applies the ownership checks to the bid button. Only ForceContentCalculate runs after that. The popup is a snapshot of the moment SetItem ran.

That snapshot causes the gap. Take a listing with status 1 and an end time five seconds after SetItem runs. The popup shows the short duration, and the text never changes. Six seconds later the auction is over, but the timer still reads five seconds and the bid button is still interactive. The player can press it, and AttemptBidItem opens the confirmation. Confirming calls BidItem, which passes the listing and `selectedPrice` to the buy controller with no further check. The only way to see the true state is the refresh button, and DisplayPopup locks it for 30 real-time seconds after every opening.

I want a repeating real-time tick while the popup is visible. Each tick re-evaluates the same closed condition SetItem uses. If the auction is still running, the tick redraws the timer text. If it has closed, the tick applies the closed state and stops. The file already uses a coroutine with `WaitForSecondsRealtime` for the refresh lock, so a coroutine that waits in real time is the natural fit here too. A paused or scaled `Time.timeScale` must not stretch a countdown that tracks wall-clock time. I considered polling from an Update method instead. That would run every frame whether or not a listing is set, and it would need its own gating. A coroutine I can start and stop with the popup is simpler to reason about.

To keep the rule in one place, I am pulling the closed condition out of SetItem into a public check, `IsAuctionClosed`. SetItem, the tick, and the bid paths all call it, so they cannot drift apart. The closed-state visuals become one helper that hides `timerRoot` and calls the existing DisableBid. DisableBid sets exactly the alpha 0.8 and non-interactive state that SetItem sets inline today. The text formatting becomes another helper built from the same three calls SetItem makes now. The rule itself does not change. Only status 1 past `endDate` counts as closed. Any other status still takes the timer branch even after `endDate`, and now simply keeps redrawing there. I keep the comment that says this and move it next to the check.

Where to start the tick matters. The buy controller calls SetItem first and DisplayPopup afterwards. Unity refuses to start a coroutine on an inactive object, and DisplayPopup already starts the refresh coroutine right after activating the popup layers. So I start the countdown from DisplayPopup, after `DelayRefreshButton(30.0f)`. The start helper first stops any previous countdown, so repeated openings never stack tickers. This differs on purpose from the refresh lock, where each call adds another coroutine. The helper also declines to start when no listing is set, when the auction is already closed, or when the component is not active and enabled.

The countdown coroutine reads `marketplaceItemRef` from the field on every tick instead of capturing it. If SetItem runs again for another listing while the popup stays open, the next tick already reflects the new listing. RefreshPlaceBid goes through ClosePopup and then back through the buy controller, which probably calls SetItem and DisplayPopup again. The old countdown stops on close and a fresh one starts on display.

Stopping belongs in HidePopup, because both ClosePopup and RefreshPlaceBid pass through it. I also add an OnDisable that stops the countdown and clears the reference. Unity ends coroutines itself when the object is deactivated, but the stored Coroutine would otherwise point at a dead routine.

The tick must never re-enable the bid button. The buy controller calls DisableBid right after DisplayPopup on one of its paths. If the tick reapplied the ownership checks, it could quietly undo that lock a second later. So a running tick only redraws text. The one thing it may change about the button is to lock it when the auction closes. The ownership checks, the latest bidder and the seller, stay in SetItem only, where they run today.

The bid paths get the same guard. AttemptBidItem checks the clock before opening the confirmation. The button is already locked once the tick has seen the end, but the method is public and the tick only runs once per interval, so there is a window of up to one tick. BidItem needs the check more. The player can leave the confirmation open across the end time, and the confirm callback reads state only when it fires. If the auction is closed at that moment, BidItem stops the countdown, applies the closed state and returns without calling `marketplaceBuyController.BidItem`. It keeps the button-click sound first, as it does now. When the auction is open, or no listing is set, it behaves exactly as before.

The tick interval is a public serialized float, `timerTickSeconds`, defaulting to one second. Inspector users can slow it without code changes. A value of zero or less makes `WaitForSecondsRealtime` resume on the next frame, which is harmless. The only cost is formatting the string each frame.

Take a second example. A listing has status 1, no bids, a starting price of 50 and an end three seconds away, and the viewer is neither seller nor latest bidder. Today the popup shows the three-second duration forever, with the bid button at alpha 1.0 and interactive. With the new lines, the first ticks redraw two seconds, then one. On the tick where the current Unix time reaches `endDate`, `timerRoot` is hidden and the button drops to alpha 0.8 and non-interactive. `selectedPrice` stays at 50 and `priceText` is untouched. If a confirmation was open and the player confirms after that point, nothing is sent to the buy controller. A listing with status 2 that is past `endDate` behaves as before. The timer stays visible with whatever GetDurationShort yields, and it is now redrawn each tick.

Callers see no signature changes. SetItem, DisplayPopup, HidePopup, DisableBid and the price methods keep their names and visible results right after the calls. `selectedPrice`, `bidStatusText` and `priceText` are filled exactly as now. The refresh lock logic is untouched, so tests that read `refreshButtonGroup.interactable` at the same moments see the same values. The differences appear only as time passes while the popup is shown, and on a late confirm.

A test should open the popup on a status-1 listing that ends shortly, then advance real time past `endDate`. It should assert that `timerRoot` goes inactive and `bidButtonGroup.interactable` goes false. It should also assert that invoking BidItem then never reaches the buy controller. A second case should call DisableBid after DisplayPopup on a running auction and confirm the button stays locked across several ticks. A third should check that HidePopup leaves no countdown running. I also update the class header and the DisplayPopup and HidePopup summaries so they describe the live countdown.

@@ -5,7 +5,9 @@
  * bidding is allowed. AddPrice and MinusPrice step selectedPrice by the minimum price delta.
  * AttemptBidItem asks for confirmation, and then BidItem passes the listing and selectedPrice to
  * the buy controller. The refresh button stays locked for a while after each opening, and
- * RefreshPlaceBid reopens the same listing through the buy controller.
+ * RefreshPlaceBid reopens the same listing through the buy controller. While the popup is shown,
+ * a real-time countdown redraws the timer and, once an open auction passes its end time, hides the
+ * timer and locks bidding. A bid confirmed after that point is not sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,7 +84,17 @@
     public int selectedPrice = 0;
 
     /// <summary>
-    /// Turns on both popup layers and locks the refresh button for 30 real-time seconds.
+    /// How often, in real-time seconds, the countdown re-checks the end time and redraws the timer
+    /// while the popup is shown.
+    /// </summary>
+    public float timerTickSeconds = 1.0f;
+
+    // The running countdown, or null when no countdown is running.
+    private Coroutine auctionTimerCoroutine;
+
+    /// <summary>
+    /// Turns on both popup layers, locks the refresh button for 30 real-time seconds and starts
+    /// the countdown for the listing set by SetItem.
     /// </summary>
     public void DisplayPopup()
     {
@@ -90,6 +102,7 @@
         mainPopup.SetActive(true);
         subPopup.SetActive(true);
         DelayRefreshButton(30.0f);
+        StartAuctionTimer();
     }
 
     public void ClosePopup()
@@ -99,11 +112,20 @@
     }
 
     /// <summary>
-    /// Turns off only mainPopup and leaves subPopup as it is. DisplayPopup turns both on again.
+    /// Turns off only mainPopup and leaves subPopup as it is, and stops the countdown.
+    /// DisplayPopup turns both on again and restarts it.
     /// </summary>
     public void HidePopup()
     {
+        StopAuctionTimer();
         mainPopup.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Unity ends coroutines when the object is disabled; clear the reference so a later
+        // DisplayPopup starts a fresh countdown.
+        StopAuctionTimer();
     }
 
     public void DisableBid()
@@ -338,20 +360,13 @@
         }
 
         
-        long currentUnixTime = DateUtil.GetCurrentUnixTimestamp();
-        long endDateUnixTime = marketplaceItemRef.endDate;
+        // The end-time state is decided by IsAuctionClosed, the same check the countdown repeats
+        // on every tick while the popup is shown.
         
-        // The timer is hidden and bidding is blocked only when status equals 1 and the end time
-        // has passed. Any other status goes to the timer branch, even after endDate.
-        if (marketplaceItemRef.status == 1 && (currentUnixTime >= endDateUnixTime)) {
-            this.timerRoot.SetActive(false);
-            bidButtonGroup.alpha = 0.8f;
-            bidButtonGroup.interactable = false;
+        if (IsAuctionClosed()) {
+            ApplyAuctionClosedState();
         } else {
-            System.DateTime convertedEndTime = DateUtil.UnixTimeStampToDateTime(endDateUnixTime);
-            System.DateTime currentTime = System.DateTime.Now;
-            string timerStr = DateUtil.GetDurationShort(convertedEndTime - currentTime);
-            this.timerText.text = timerStr;
+            UpdateTimerText();
             this.timerRoot.SetActive(true);
             // Bidding is blocked when the current wallet already holds the latest bid or is the
             // seller. Otherwise the bid button is enabled.
@@ -385,11 +400,116 @@
     }
 
     /// <summary>
+    /// True when the listing's auction is over. The timer is hidden and bidding is blocked only
+    /// when status equals 1 and the end time has passed. Any other status counts as running, even
+    /// after endDate. False when no listing is set.
+    /// </summary>
+    public bool IsAuctionClosed()
+    {
+        if (marketplaceItemRef == null)
+        {
+            return false;
+        }
+        long currentUnixTime = DateUtil.GetCurrentUnixTimestamp();
+        long endDateUnixTime = marketplaceItemRef.endDate;
+        return marketplaceItemRef.status == 1 && (currentUnixTime >= endDateUnixTime);
+    }
+
+    /// <summary>
+    /// Hides the timer and locks the bid button, the same state SetItem shows for a closed auction.
+    /// </summary>
+    private void ApplyAuctionClosedState()
+    {
+        this.timerRoot.SetActive(false);
+        DisableBid();
+    }
+
+    /// <summary>
+    /// Writes the time left until the listing's end into timerText.
+    /// </summary>
+    private void UpdateTimerText()
+    {
+        System.DateTime convertedEndTime = DateUtil.UnixTimeStampToDateTime(marketplaceItemRef.endDate);
+        System.DateTime currentTime = System.DateTime.Now;
+        string timerStr = DateUtil.GetDurationShort(convertedEndTime - currentTime);
+        this.timerText.text = timerStr;
+    }
+
+    /// <summary>
+    /// Starts the countdown for the current listing, replacing any countdown already running, so
+    /// repeated openings never stack tickers. Nothing starts when no listing is set, when the
+    /// auction is already closed or when this component is not active.
+    /// </summary>
+    public void StartAuctionTimer()
+    {
+        StopAuctionTimer();
+        if (marketplaceItemRef == null || IsAuctionClosed() || !isActiveAndEnabled)
+        {
+            return;
+        }
+        auctionTimerCoroutine = StartCoroutine(CallAuctionTimer());
+    }
+
+    public void StopAuctionTimer()
+    {
+        if (auctionTimerCoroutine != null)
+        {
+            StopCoroutine(auctionTimerCoroutine);
+            auctionTimerCoroutine = null;
+        }
+    }
+
+    IEnumerator CallAuctionTimer()
+    {
+        // Real-time waits, like the refresh lock, so a paused or scaled game clock does not slow
+        // a countdown that follows wall-clock time.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(timerTickSeconds);
+            if (!RefreshAuctionTimer())
+            {
+                break;
+            }
+        }
+        auctionTimerCoroutine = null;
+    }
+
+    /// <summary>
+    /// One countdown tick. It reads marketplaceItemRef each time, so a listing set again while the
+    /// popup is open is picked up on the next tick. When the auction has closed it applies the
+    /// closed state and returns false. Otherwise it redraws the visible timer and returns true. It
+    /// never unlocks the bid button, so a DisableBid call made after DisplayPopup stays in force.
+    /// </summary>
+    public bool RefreshAuctionTimer()
+    {
+        if (marketplaceItemRef == null)
+        {
+            return false;
+        }
+        if (IsAuctionClosed())
+        {
+            ApplyAuctionClosedState();
+            return false;
+        }
+        if (this.timerRoot.activeSelf)
+        {
+            UpdateTimerText();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// BidItem is the confirm callback, so it reads selectedPrice when the player confirms, not
-    /// when this method is called.
+    /// when this method is called. No confirmation opens once the auction has closed; the popup
+    /// switches to the closed state instead.
     /// </summary>
     public void AttemptBidItem() {
         MasterAudio.PlaySoundAndForget("ButtonClick");
+        if (IsAuctionClosed()) {
+            StopAuctionTimer();
+            ApplyAuctionClosedState();
+            return;
+        }
         confirmationController.GetConfirmation("Place bid with " + this.selectedPrice.ToString() + " Rainbow Gems?", BidItem, null);
     }
     /// <summary>
@@ -405,6 +525,13 @@
     }
     public void BidItem() {
         MasterAudio.PlaySoundAndForget("ButtonClick");
+        // The confirmation can stay open past the end time, so the clock is checked again when
+        // the player confirms. A late bid is not sent.
+        if (IsAuctionClosed()) {
+            StopAuctionTimer();
+            ApplyAuctionClosedState();
+            return;
+        }
         if (marketplaceBuyController != null) {
             marketplaceBuyController.BidItem(this.marketplaceItemRef, this.selectedPrice);
         }
